The choice of which battle UI area holds a buff icon is spelled out four times, once for each side in both the add and the remove path. The colour and font choice for floating buff text is spelled out twice. If one copy changes without the others, icons are left behind in the wrong area, or the same buff shows in two colours. Each rule should exist in one place only, so that a new buff of the opposing kind can be introduced safely. Everything players see today, and every existing call, must stay exactly as it is.

The weak point is the placement rule for buff icons. AddBuffIcon first asks whether the controller is the player, and inside each branch asks whether the buff is shuairuo, du or pofang. RemoveBuffIcon repeats the same nested questions. The list of three buffs is therefore written four times, and the two areas appear in opposite order depending on the side. Nothing but a comment, "Must route exactly like AddBuffIcon", holds the copies together.

The cost of drift is concrete. Suppose a fourth buff should also go to the opposing side, and someone adds it to both conditions in AddBuffIcon but misses one in RemoveBuffIcon. For that side the icon goes into one area and the removal is asked of the other. Nothing fails at compile time, and the mistake probably shows only as an icon that outlives its buff. CControler goes through both methods as buffs come and go, so the pairing matters in ordinary play.

The floating text has a milder form of the same problem. Both ShowBuffText overloads find UI_Main, compute the colour index as the buff value minus one, divided by four, and pass the same text colours, outline colours and font size to ShowFloatText. The filtered overload differs only in checking the filter first and in taking the text from GetBuffName. The banding is explained in that overload, while the other one merely refers to it.

I see one purpose behind both: each presentation rule for a buff type should be stated once. The pieces are already here, so this is a restructuring of existing decisions and not a new behaviour. No public signature needs to move, because all the callers pass a buff type and a controller, or a text along with them, and those shapes stay good.

For placement I split the rule into its two real questions. The first depends on the buff alone: is it one of the three shown on the opposing side? The second combines that with the controller: does the icon end up in the player's area? I name these IsOpposingBuff and IsShownInPlayerArea and keep both private, since no caller needs them. Adding a buff to the opposing group then means adding one case label.

The combination is an inequality between cControler.isPlayer and the opposing answer. A player with an ordinary buff gives true against false, so the player's area. A player with an opposing buff gives true against true, so the enemy area. An enemy with an opposing buff gives false against true, so the player's area, and an enemy with an ordinary buff gives false against false, so the enemy area. Those are the four outcomes of the present branches. The expression is terse, so I put a comment beside it that says it in words.

Take du on the player as a worked case. Today AddBuffIcon enters the player branch, matches du in the condition and calls main.enemyBuffArea.AddBuffIcon. With the new rule IsOpposingBuff returns true, the inequality is false, and the else branch makes the same call. RemoveBuffIcon asks the same question and reaches main.enemyBuffArea.RemoveBuffIcon. The difference is that the two can no longer disagree.

Take xuli on an enemy as the second case. CAttackState adds that icon for whichever controller is attacking. Today the outer else branch is taken, the three-way condition does not match, and the icon goes to main.enemyBuffArea. Under the new lines IsOpposingBuff falls to its default and returns false, isPlayer is false as well, and the enemy area is chosen again.

A helper that returns the area itself would be shorter still, with add and remove each becoming a single call. I decide against it because it would have to name the type of playerBuffArea and enemyBuffArea in its signature, and would assume that both share it. They probably do, but the lines here only show that both accept the same calls. A boolean answer avoids that dependency and leaves a plain if and else in each method that reads easily.

I also consider a static array or set of the three opposing buffs. It would work, but it adds a lookup and mutable state for a list that is fixed at compile time. A switch with stacked case labels is just as easy to extend and needs no extra import. I do not want to derive the group from the numeric value either, because that would tie placement to the enum order, which the colour banding already leans on.

For the text, the filtered overload can simply hand over to the one that takes a string, passing GetBuffName(buffType) once the filter has matched. The overloads differ in their first two parameter types, so the call resolves without ambiguity. The explanation of the banding belongs with the overload that does the arithmetic, so it moves into that summary. A buff with value 6 has index 1 today, from five divided by four, and still has index 1 when it comes through the filtered path. A value of 0 truncates to index 0 as before.

One ordering detail changes inside the filtered path: the name is looked up before UI_Main is found, where at present the UI lookup comes first. For any buff that has a name this makes no difference to what is shown, since GetBuffName only reads an array. When the filter does not match, neither step runs, exactly as now. The colours and font size still come from the same gameConfig fields on every call.

Two comments have to follow the code. The opening remark that add and remove must change together stops being true, so it should point to the single rule instead. The reminder inside RemoveBuffIcon loses its reason as well, because both methods now ask the same question. I leave the repeated UI_Main lookups in the icon methods alone: they are not a rule about buffs, and folding them away would only blur the purpose.

A test should pin the placement table: for each of shuairuo, du and pofang, and for at least one ordinary buff such as xuli, add and then remove the icon for both a player and an enemy, and check that both calls reach the same expected area. For text, it should show one buff from each colour band through both overloads and compare colours, outline and font size, plus a filter that does not match and shows nothing. These need a UI_Main in the scene, so they probably fit best as play mode tests.

@@ -2,8 +2,8 @@
  * Turns CBuffType values into battle UI: display names, floating text coloured by buff group,
  * icons in the player or enemy buff area, description strings built from BuffData parameters, and
  * effects on a CControler. Each UI path looks up UI_Main through UIMgr on every call, and colours
- * and font size come from GameConfigMgr's gameConfig. Icon add and remove share one routing rule,
- * so the two must change together.
+ * and font size come from GameConfigMgr's gameConfig. Icon add and remove both ask
+ * IsShownInPlayerArea for the area, so the placement rule is changed there and nowhere else.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,19 +28,15 @@
         // otherwise does nothing.
         if (Utils.ContainBuffType(buffType, filter))
         {
-            UI_Main main = MonoSinglton<UIMgr>.Instance.FindUI<UI_Main>("UI_Main");
-            // Groups buff values in bands of four to pick a colour: values 1 to 4 use entry 0, 5
-            // to 8 entry 1, 9 to 12 entry 2, so both colour arrays need three entries for the
-            // twelve named buffs.
-            int index = ((int)buffType - 1) / 4;
-            main.ShowFloatText(GetBuffName(buffType),cControler,
-                MonoSinglton<GameConfigMgr>.Instance.gameConfig.BuffTextColors[index],MonoSinglton<GameConfigMgr>.Instance.gameConfig.BuffOutlineColors[index]
-                ,MonoSinglton<GameConfigMgr>.Instance.gameConfig.FloatEffectFontSize);
-        }
-    }
-
-    /// <summary>
-    /// Same colour banding as the filtered overload, but shows the caller's text unconditionally.
+            ShowBuffText(GetBuffName(buffType), buffType, cControler);
+        }
+    }
+
+    /// <summary>
+    /// Shows the caller's text unconditionally; the filtered overload ends up here as well.
+    /// Groups buff values in bands of four to pick a colour: values 1 to 4 use entry 0, 5 to 8
+    /// entry 1, 9 to 12 entry 2, so both colour arrays need three entries for the twelve named
+    /// buffs.
     /// </summary>
     public static void ShowBuffText(string text,CBuffType buffType, CControler cControler)
     {
@@ -52,35 +48,44 @@
 
     }
 
+    /// <summary>
+    /// True for the buffs whose icon belongs on the side opposite to the controller that owns
+    /// them. A new buff of this kind only needs a case here.
+    /// </summary>
+    static bool IsOpposingBuff(CBuffType buffType)
+    {
+        switch (buffType)
+        {
+            case CBuffType.shuairuo:
+            case CBuffType.du:
+            case CBuffType.pofang:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The one placement rule for buff icons: true means the player's area, false the enemy's.
+    /// </summary>
+    static bool IsShownInPlayerArea(CBuffType buffType, CControler cControler)
+    {
+        // The player's own ordinary buffs and the enemy's opposing buffs land in the player's
+        // area; the other two combinations land in the enemy's.
+        return cControler.isPlayer != IsOpposingBuff(buffType);
+    }
+
     //显示BuffIcon
     public static void AddBuffIcon(CBuffType buffType,CControler cControler)
     {
         UI_Main main = MonoSinglton<UIMgr>.Instance.FindUI<UI_Main>("UI_Main");            
-        if (cControler.isPlayer)
-        {
-            // shuairuo, du and pofang go to the opposing side's area and every other buff to the
-            // owner's own area; for the player that sends these three to the enemy area.
-            if (buffType== CBuffType.shuairuo|| buffType == CBuffType.du || buffType == CBuffType.pofang)
-            {
-                main.enemyBuffArea.AddBuffIcon(buffType);
-            }
-            else
-            {
-                main.playerBuffArea.AddBuffIcon(buffType);
-            }
-            
+        if (IsShownInPlayerArea(buffType, cControler))
+        {
+            main.playerBuffArea.AddBuffIcon(buffType);
         }
         else
         {
-            // Mirror of the player case: for an enemy these three land in the player's area.
-            if (buffType == CBuffType.shuairuo || buffType == CBuffType.du || buffType == CBuffType.pofang)
-            {
-                main.playerBuffArea.AddBuffIcon(buffType);
-            }
-            else
-            {
-                main.enemyBuffArea.AddBuffIcon(buffType);
-            }
+            main.enemyBuffArea.AddBuffIcon(buffType);
         }
     }
 
@@ -88,29 +93,13 @@
     public static void RemoveBuffIcon(CBuffType buffType, CControler cControler)
     {
         UI_Main main = MonoSinglton<UIMgr>.Instance.FindUI<UI_Main>("UI_Main");
-        // Must route exactly like AddBuffIcon, or the icon is looked for in the other area.
-        if (cControler.isPlayer)
-        {
-            if (buffType == CBuffType.shuairuo || buffType == CBuffType.du||buffType == CBuffType.pofang)
-            {
-                main.enemyBuffArea.RemoveBuffIcon(buffType);
-            }
-            else
-            {
-                main.playerBuffArea.RemoveBuffIcon(buffType);
-            }            
+        if (IsShownInPlayerArea(buffType, cControler))
+        {
+            main.playerBuffArea.RemoveBuffIcon(buffType);
         }
         else
         {
-            if (buffType == CBuffType.shuairuo || buffType == CBuffType.du || buffType == CBuffType.pofang)
-            {
-                main.playerBuffArea.RemoveBuffIcon(buffType);
-            }
-            else
-            {
-                main.enemyBuffArea.RemoveBuffIcon(buffType);
-            }
-           
+            main.enemyBuffArea.RemoveBuffIcon(buffType);
         }
     }
 
